For cylindrical tubes, every request for the reduced area Ao works the value out again in the wrapped 2004 member, even when nothing has changed since the last request. Repeated strength checks should not pay for that, and Ao must still follow any design criteria update.

ReducedAreaAo passes every call straight to m_member2004, so the 2004 member evaluates Ao each time it is asked. The method takes no argument, and the wrapped member is built once in the constructor from the same section and material. The one point here where its state is refreshed is UpdateDesignCriteria, which hands it to CopyDesignCriteriaTo. Between two such updates the answer should therefore be the same, and a design run that checks one tube under many load cases probably asks for it repeatedly. I have no measurement of the cost, so the aim is simply to drop work that is plainly repeated.

I keep the result in this class and discard it in UpdateDesignCriteria, because that method already marks the moment when the 2004 object may start to answer differently. Computing Ao once in the constructor would be simpler, but it would charge members that never need it and would ignore later criteria. Working the formula out locally, as Fv does for shear stress, would duplicate the 2004 rule and risk drifting from it. CoefficientR depends on the Fe it receives, so a single stored value would not serve it, and I leave it as a plain forward.

The return type is double?, so null is a legitimate answer and cannot double as "not yet asked"; a separate flag records that. The flag is set only after the 2004 call returns, so an exception leaves nothing stored. It is cleared before the criteria are copied, so a failed copy cannot leave an old value in use. What still has to be checked is that nobody alters the section or material object in place after construction, since such a change would now go unnoticed until the next UpdateDesignCriteria. The summary at the top and the comment on m_member2004 both describe plain forwarding, so they need to change too.

Suppose the 2004 member answers 3.2. Three calls in a row give 3.2 each time today, at the price of three evaluations; afterwards they give the same 3.2 from one. If it answers null, three calls still return null, again from one evaluation. A test should pin both, and also that a call following UpdateDesignCriteria matches what a 2004 member with the new criteria returns. MemberTubular2012 calls UpdateDesignCriteria on the 2007 member it wraps, so the discard is reached from there as well.

@@ -1,8 +1,9 @@
 /*
  * Adapts a cold-formed cylindrical tube member to the 2007 member interface by wrapping a
- * MemberTubular2004 built from the same arguments. Two overrides do not simply forward.
- * UpdateDesignCriteria hands the wrapped member to the inherited CopyDesignCriteriaTo, and Fv
- * computes shear stress locally from yield stress alone. Among the forwarded tube methods,
+ * MemberTubular2004 built from the same arguments. Three overrides do not simply forward.
+ * UpdateDesignCriteria hands the wrapped member to the inherited CopyDesignCriteriaTo, Fv
+ * computes shear stress locally from yield stress alone, and ReducedAreaAo keeps the 2004
+ * result until the next UpdateDesignCriteria. Among the tube methods backed by the 2004 member,
  * ReducedAreaAo and CoefficientR(Fe) produce values whose types fit the parameters of
  * AeForCyllindricalTubularMembers. Fc(Fe) likewise fits as an input to MnClosedCyllindricalTubular
  * together with a section modulus.
@@ -41,10 +42,18 @@
       /// </summary>
       private readonly IDesignCode2007 m_designCode;
       /// <summary>
-      /// Built once in the constructor; every override except Fv and UpdateDesignCriteria forwards
-      /// to it.
+      /// Built once in the constructor; every override except Fv and UpdateDesignCriteria takes
+      /// its result from it.
       /// </summary>
       private readonly MemberTubular2004 m_member2004;
+      /// <summary>
+      /// Last Ao from the 2004 member; meaningful only while m_reducedAreaAoKnown is true.
+      /// </summary>
+      private double? m_reducedAreaAo;
+      /// <summary>
+      /// A separate flag, since null is a valid Ao result. UpdateDesignCriteria clears it.
+      /// </summary>
+      private bool m_reducedAreaAoKnown;
 
       #endregion // Fields
 
@@ -87,6 +96,7 @@
       {
          // Run this after criteria change, since the forwarded tube checks compute from the
          // separate 2004 object.
+         m_reducedAreaAoKnown = false;
          CopyDesignCriteriaTo(m_member2004);
       }
 
@@ -180,7 +190,12 @@
       {
          // ReducedAreaAo returns double?, but AeForCyllindricalTubularMembers takes a plain
          // double, so a caller must resolve any null before passing Ao on.
-         return m_member2004.ReducedAreaAo();
+         if (!m_reducedAreaAoKnown)
+         {
+            m_reducedAreaAo = m_member2004.ReducedAreaAo();
+            m_reducedAreaAoKnown = true;
+         }
+         return m_reducedAreaAo;
       }
 
       /// <summary>
